The example host handles bad input lines poorly. A coordinate or duration that is not a number, such as "mouse 10 abc", throws from deep inside the frame loop. The whole run then dies with a bare stack trace that does not say which input line caused it. "mouse 10", which is missing a coordinate, is reported as an unknown command, which misleads the reader.

A scripted session should report exactly what is wrong with an unplayable line before anything is pressed. If something does crash, the output should say which line of input was being played and in which scene.

Today `Play` splits the line and skips blanks and comments. It snapshots the preferences and works out `frames` from `Number(w, …)`. Then it walks an if/else chain: a single-letter key, `wait`, `mouse` with more than two words, `touch` with more than two words, and finally "unknown command: " followed by the trimmed line. `Number` is a plain `float.Parse` with the invariant culture, so any argument it touches that is not a number throws `FormatException`. In `Main` that exception escapes the read loop, and the process ends with a stack trace that names neither the input line nor its position.

The mouse and touch checks are `w.Length > 2`. So "mouse 10" falls through to the final else and is reported as "unknown command: mouse 10". That suggests the command name is wrong, when really the y coordinate is missing. These are the two diagnostic gaps I want to close. Arguments are never checked, and a missing argument is misreported.

I want one place that decides, before anything happens, whether a line can be played, and says why not. A small private `Problem(string[] w)` returns null for a playable command or a short reason otherwise. It recognises a key the same way the chain does: one letter that parses as a `KeyCode`. It also accepts `wait`, `mouse` and `touch`. For an unrecognised word it returns "unknown command". `Play` formats every problem as reason + ": " + trimmed line, so the unknown-command text stays exactly as it is today. For mouse or touch with fewer than three words it returns "mouse needs x and y" or "touch needs x and y". It then tries to parse only the arguments that `Play` actually reads: the duration at index 1 for keys and wait, and x, y and the optional duration at indices 1 to 3 for pointers. Extra trailing words are ignored today, so I do not start rejecting them.

For the parse check I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` applies. That way the validator accepts exactly what `Number` later parses. I could instead wrap the body of `Play` in a try/catch for `FormatException`. But by then a key or the mouse may already be pressed and frames stepped, which would leave the engine in a half-played state. Validating up front means nothing is pressed for a bad line.

With validation in front, the `w.Length > 2` guards and the final else in the chain can no longer be reached. I simplify them so the chain just dispatches. The check runs before the preferences snapshot, which costs nothing and keeps the order of side effects clear. The doc comment on `Play` gains a clause saying that an unplayable line is answered with the reason instead of being run.

Failures can still come from scene code during `Engine.Step`, and a touch may find no main camera. For those, `Main` keeps a line counter. It catches the exception, writes the line number, the current scene from `Application.loadedLevelName`, the trimmed command and the exception to standard error, and rethrows. The crash behaviour stays the same, so callers and scripts still see a failing run, but the cause is now located. This lives only in `Main`. The test helper calls `Program.Play` directly, so exceptions still reach tests unchanged.

Take "mouse 10 abc" as an example. Today `Number(w, 3)` gives 0, so `frames` is 1. The press then calls `float.Parse("abc")` and the host dies. With the new check it prints "not a number 'abc': mouse 10 abc" and continues to the next line. "a x" today throws while computing `frames`, and now gives "not a number 'x': a x". "mouse 10" changes from "unknown command: mouse 10" to "mouse needs x and y: mouse 10". That change is visible to callers and is the one the task asks for. "foo 1" still yields "unknown command: foo 1", and valid lines such as "a 0.5" or "mouse 10 20 1" behave as before.

Tests should pin down all of this. A malformed number returns the "not a number" line and leaves the preferences untouched. A pointer command with one coordinate gets the "needs x and y" message. Unknown commands keep their old text. A valid command's report is unchanged.

@@ -14,9 +14,17 @@
 	{
 		PlayerPrefs.Open(PrefsFile);
 		Start(args.Length > 0 ? args[0] : "LevelSelect");
+		int number = 0;
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			string output = Play(line);
+			number++;
+			string output;
+			try { output = Play(line); }
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("line " + number + " [" + Application.loadedLevelName + "] " + line.Trim() + ": " + e);
+				throw;
+			}
 			if (output != null) Console.WriteLine(output);
 		}
 	}
@@ -27,30 +35,43 @@
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>Runs one command for its time in frames, then releases it; returns the line to print, or null for a blank or comment line.</summary>
+	/// <summary>Runs one command for its time in frames, then releases it; returns the line to print, or null for a blank or comment line.
+	/// A line that cannot be played is not run; the reason is returned instead.</summary>
 	public static string Play(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return null;
+		string problem = Problem(w);
+		if (problem != null) return problem + ": " + line.Trim();
 		var before = new Dictionary<string, string>(PlayerPrefs.All);
 		int frames = Math.Max(1, (int)Math.Round(Number(w, w[0] == "mouse" || w[0] == "touch" ? 3 : 1) * 60));
 		if (w[0].Length == 1 && char.IsLetter(w[0][0]) && Enum.TryParse(w[0], out KeyCode key))
 			Hold(frames, () => Input.held.Add(key), () => Input.held.Remove(key));
 		else if (w[0] == "wait")
 			Hold(frames, () => { }, () => { });
-		else if (w[0] == "mouse" && w.Length > 2)
+		else if (w[0] == "mouse")
 			Hold(frames, () => { Input.mousePosition = new Vector3(Number(w, 1), Number(w, 2), 0); Input.mouseHeld = true; }, () => Input.mouseHeld = false);
-		else if (w[0] == "touch" && w.Length > 2)
+		else if (w[0] == "touch")
 		{
 			if (Camera.main.GetComponent<TouchControl>()) Camera.main.GetComponent<TouchControl>().enabled = true;
 			Hold(frames, () => Input.touches.Add(new Touch { position = new Vector2(Number(w, 1), Number(w, 2)) }), () => Input.touches.Clear());
 		}
-		else
-			return "unknown command: " + line.Trim();
 		return Report(before);
 	}
 
 	static float Number(string[] w, int index) => index < w.Length ? float.Parse(w[index], CultureInfo.InvariantCulture) : 0;
+
+	/// <summary>Why the command cannot be played, or null when it can; only the arguments Play reads are checked.</summary>
+	static string Problem(string[] w)
+	{
+		bool key = w[0].Length == 1 && char.IsLetter(w[0][0]) && Enum.TryParse(w[0], out KeyCode _);
+		bool pointer = w[0] == "mouse" || w[0] == "touch";
+		if (!key && !pointer && w[0] != "wait") return "unknown command";
+		if (pointer && w.Length < 3) return w[0] + " needs x and y";
+		string bad = w.Skip(1).Take(pointer ? 3 : 1)
+			.FirstOrDefault(a => !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+		return bad == null ? null : "not a number '" + bad + "'";
+	}
 
 	static void Hold(int frames, Action press, Action release)
 	{
